Every test template is saved straight into the test's temporary folder, so the helpers are never tried on a template that sits in a nested folder. That is a real gap. The report list and the designer deal with templates in folders of their own, often with spaces in their names. Each template folder also keeps its own thumbnail cache. The test templates should be able to go into a named subfolder, and the tests should show four things for such templates: report info is read there, thumbnails are cached per folder, rendered thumbnails land beside the template, and the designer gets the real path quoted.

Today every template in these tests is written by the Template helper to Path.Combine(folder, name + ".mrt"). Each test's folder is the fresh GUID folder created in the constructor. The helpers under test all take a template path and derive something from it. GetReportInfoTask reads it, GetThumbnailFromTemplate and SaveThumbnail write a cache file, and GetThumbnailPath computes where that file goes. Because every template sits at the root of the test folder, each path these helpers see has the same shape: one directory and one file name.

That shape leaves real behaviour untested. The thumbnail cache is per directory. The existing assertion pins GetThumbnailPath for a root template to folder/.stimulsoft/thumbnails/Sales.thumb. The cache location is therefore built from the template's own folder and its file name without the extension. Two templates called Sales in two different folders should therefore get two different cache files. Nothing checks that today. If the cache were ever keyed only on the name, or always placed under one shared root, the present tests would still pass.

Folders with spaces have the same gap. The QuotePath theory uses literal strings such as C:\My Reports\a.mrt. It checks the quoting rule in isolation, but never a path that one of the other helpers actually produced or read from disk. The report list test likewise never loads a template from a folder whose name has a space. That is exactly where a helper that split or re-joined paths carelessly would go wrong.

I give Template one more optional parameter, subfolder, after dataSource. When it is null the directory stays folder, so every existing call behaves as before. That includes Template("Sales", false, missingSource) in the compile test and the two-argument calls everywhere else. When it is set, the directory is Path.Combine(folder, subfolder). Directory.CreateDirectory is called on it, which does nothing when the directory already exists. It is harmless for the root folder, which the constructor already made. The path returned is then Path.Combine(directory, name + ".mrt"). The alias and page setup do not change.

I considered writing a second helper just for nested templates. That would duplicate the report and page setup, and the two copies could drift apart. The file already grows its helper through optional parameters, as dataSource shows, so one more optional argument fits its style. The new calls pass it by name, as subfolder: "My Reports", so they stay readable and do not need a dummy dataSource.

Take an example. Template("Sales", true, subfolder: "Dashboards") saves folder/Dashboards/Sales.mrt and returns that path. The current signature cannot express this at all. Template("Sales", false) still returns folder/Sales.mrt exactly as now.

For the report list, the theory gains a subfolder column. The four rows are (false, null), (true, null), (false, "My Reports") and (true, "My Reports"). The two original cases are kept unchanged as the null rows. The assertion stays the same tuple of ReportName, ContainsDbs and Path compared with the returned path. For the spaced folder, the check now proves two things: the worker-task reader loads a template from folder/My Reports/Sales.mrt, and it hands back that path unchanged. The name remains "Sales", because the alias is still name.

For thumbnails, a new fact saves a plain report as folder/Sales.mrt and a dashboard as folder/Dashboards/Sales.mrt. It makes both thumbnails and then checks several things. The dashboard's cache path is folder/Dashboards/.stimulsoft/thumbnails/Sales.thumb. The widths are 228 and 456, the same widths the existing theory expects for a report and a dashboard. Each cache file holds its own image bytes. It then reads both again and checks that each cached result carries its own IsDbs flag and its own bytes. I expect the nested cache path to follow the same rule as the root one, but that still has to be checked against the helper. The test is written so a mismatch fails loudly on the path assertion rather than further down.

One detail in that test matters. The existing tests compare image bytes with separate Assert.Equal calls, and put a byte array inside a tuple only when it is null. A value tuple compares its members with the default equality comparer. For byte[] that is reference equality, and a cached image read back from disk is a different array from the first one. So the flag checks can sit in tuples, but the image comparisons must be separate Assert.Equal calls on the arrays, where xUnit compares them element by element.

SaveThumbnail gets a matching fact. A report saved into "My Reports" is loaded and rendered, then SaveThumbnail is called with its path. The test checks that GetThumbnailPath points into folder/My Reports/.stimulsoft/thumbnails/Sales.thumb. It checks that the file there holds the returned bytes. It also checks that no .stimulsoft directory appears at the root of the test folder. That last check guards against the render path writing into a shared cache instead of the template's own one. The existing "only when pages were rendered" test stays as it is and keeps covering the null case.

For the designer, the existing theory keeps its literal cases. A new fact saves a template into "My Reports" and expects QuotePath to return the path wrapped in double quotes. That holds whatever the system temporary folder is called, because the subfolder alone guarantees a space. The returned path ends in Sales.mrt and has no trailing separator, so the backslash-dropping rule does not apply and the expected value is simply the quote, the path and the quote. I deliberately do not test a trailing separator on a real path. Path.DirectorySeparatorChar is not a backslash on every platform, and the documented rule is about a backslash specifically.

Cleanup needs no new code. Dispose already deletes the test folder recursively, and every subfolder lives inside it, including each subfolder's own .stimulsoft/thumbnails cache. Its summary names only the root cache, so I widen that comment to say that subfolders and their caches go too. I also extend the file's opening comment, since it describes Template as writing into the temporary folder. The Template summary gains a sentence on the new parameter. All three comments would otherwise be incomplete or misleading once templates can be nested.

Most edge cases fall out of the design. A null subfolder keeps all old behaviour. The same name in two folders is the point of the new thumbnail test. A space in the folder name is covered by the report list rows, the SaveThumbnail fact and the designer fact. Each test still gets its own GUID folder, so the fixed subfolder names "My Reports" and "Dashboards" cannot collide between concurrent runs. No existing assertion is dropped or loosened. Besides Template's, the one existing signature that changes is a test method's, by an added theory parameter, and it keeps its name. The helpers under test are called exactly as before, with the same argument shapes.

@@ -1,9 +1,11 @@
 /*
  * Covers the demo's report helpers, each run against a template file that Template writes into a
- * temporary folder of its own. xUnit makes a new instance for each test, so the constructor gives
- * every test a fresh folder and Dispose removes it with everything the helpers wrote there. The
- * tests cover reading report info on a worker task, making and caching thumbnails, compiling only
- * templates without check errors, and quoting paths for the designer.
+ * temporary folder of its own, or into a named subfolder of it. xUnit makes a new instance for
+ * each test, so the constructor gives every test a fresh folder and Dispose removes it with
+ * everything the helpers wrote there. The tests cover reading report info on a worker task,
+ * making and caching thumbnails per template folder, compiling only templates without check
+ * errors, and quoting paths for the designer, including paths of templates saved into a folder
+ * whose name has a space.
  */
 using System;
 using System.IO;
@@ -29,23 +31,27 @@
 
         /// <summary>
         /// Deletes recursively, so the .stimulsoft/thumbnails subfolder that the thumbnail tests
-        /// create goes too.
+        /// create goes too, along with any template subfolders and the caches inside them.
         /// </summary>
         public void Dispose() => Directory.Delete(folder, true);
 
         /// <summary>
         /// Saves a one-page template named name.mrt whose alias is name. The page is a StiDashboard
         /// when dashboard is set. When dataSource is given, a data band refers to that source, but
-        /// the template registers no data, so the compile test expects check errors for it.
-        /// </summary>
-        string Template(string name, bool dashboard, string dataSource = null)
+        /// the template registers no data, so the compile test expects check errors for it. When
+        /// subfolder is given, the template goes into that folder under the test folder, which is
+        /// created if needed, so the same name can be saved in more than one place.
+        /// </summary>
+        string Template(string name, bool dashboard, string dataSource = null, string subfolder = null)
         {
             var report = new StiReport { ReportAlias = name };
             var page = dashboard ? new StiDashboard() : new StiPage();
             page.Name = "Page1";
             if (dataSource != null) page.Components.Add(new StiDataBand { Name = "Data1", DataSourceName = dataSource });
             report.Pages.Add(page);
-            var path = Path.Combine(folder, name + ".mrt");
+            var directory = subfolder == null ? folder : Path.Combine(folder, subfolder);
+            Directory.CreateDirectory(directory);
+            var path = Path.Combine(directory, name + ".mrt");
             report.Save(path);
             return path;
         }
@@ -58,11 +64,13 @@
         static int PngWidth(byte[] png) => (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public async Task ReportListReadsNameAndDashboardFlagOnWorkerThreads(bool dashboard)
-        {
-            var path = Template("Sales", dashboard);
+        [InlineData(false, null)]
+        [InlineData(true, null)]
+        [InlineData(false, "My Reports")]
+        [InlineData(true, "My Reports")]
+        public async Task ReportListReadsNameAndDashboardFlagOnWorkerThreads(bool dashboard, string subfolder)
+        {
+            var path = Template("Sales", dashboard, subfolder: subfolder);
 
             // The path is passed as the task's state object, so GetReportInfoTask runs on a pool
             // thread, as the report list calls it.
@@ -91,6 +99,30 @@
         }
 
         [Fact]
+        public void ThumbnailsOfSameNamedTemplatesInOtherFoldersAreCachedApart()
+        {
+            var report = Template("Sales", false);
+            var dashboard = Template("Sales", true, subfolder: "Dashboards");
+
+            // Each template folder keeps a cache of its own, so making the dashboard's thumbnail
+            // must not replace the report's, and reading either back must give its own bytes.
+            var reportFirst = StiThumbnailHelper.GetThumbnailFromTemplate(report);
+            var dashboardFirst = StiThumbnailHelper.GetThumbnailFromTemplate(dashboard);
+
+            Assert.Equal(Path.Combine(folder, "Dashboards", ".stimulsoft", "thumbnails", "Sales.thumb"), StiThumbnailHelper.GetThumbnailPath(dashboard));
+            Assert.Equal((228, 456), (PngWidth(reportFirst.Image), PngWidth(dashboardFirst.Image)));
+            Assert.Equal(reportFirst.Image, File.ReadAllBytes(StiThumbnailHelper.GetThumbnailPath(report)));
+            Assert.Equal(dashboardFirst.Image, File.ReadAllBytes(StiThumbnailHelper.GetThumbnailPath(dashboard)));
+
+            // Arrays in a tuple compare by reference, so the images are compared on their own.
+            var reportCached = StiThumbnailHelper.GetThumbnailFromTemplate(report);
+            var dashboardCached = StiThumbnailHelper.GetThumbnailFromTemplate(dashboard);
+            Assert.Equal((false, true), (reportCached.IsDbs, dashboardCached.IsDbs));
+            Assert.Equal(reportFirst.Image, reportCached.Image);
+            Assert.Equal(dashboardFirst.Image, dashboardCached.Image);
+        }
+
+        [Fact]
         public void WelcomeDashboardWithOwnPictureSkipsTheImage()
         {
             var path = Template("Financial", true);
@@ -117,6 +149,21 @@
             report.Render();
             var bytes = StiThumbnailHelper.SaveThumbnail(report, path);
             Assert.Equal(bytes, File.ReadAllBytes(StiThumbnailHelper.GetThumbnailPath(path)));
+        }
+
+        [Fact]
+        public void ThumbnailSavedAfterRenderGoesToTheTemplatesOwnFolder()
+        {
+            var path = Template("Sales", false, subfolder: "My Reports");
+            var report = new StiReport().Load(path);
+            report.Render();
+
+            // The cache sits beside the template, so nothing is written to the test folder's root.
+            var bytes = StiThumbnailHelper.SaveThumbnail(report, path);
+
+            Assert.Equal(Path.Combine(folder, "My Reports", ".stimulsoft", "thumbnails", "Sales.thumb"), StiThumbnailHelper.GetThumbnailPath(path));
+            Assert.Equal(bytes, File.ReadAllBytes(StiThumbnailHelper.GetThumbnailPath(path)));
+            Assert.False(Directory.Exists(Path.Combine(folder, ".stimulsoft")));
         }
 
         [Theory]
@@ -151,5 +198,15 @@
         {
             Assert.Equal(expected, StiDesignerLauncher.QuotePath(path));
         }
+
+        [Fact]
+        public void DesignerGetsSavedTemplatePathInFolderWithSpaceQuoted()
+        {
+            var path = Template("Sales", false, subfolder: "My Reports");
+
+            // The subfolder name has a space, so the whole path is quoted whatever the temporary
+            // folder is called; it ends in the file name, so nothing is dropped before quoting.
+            Assert.Equal("\"" + path + "\"", StiDesignerLauncher.QuotePath(path));
+        }
     }
 }
